Decrypting with any of the AES helper methods silently drops a leading U+FEFF character from the recovered text. Text that starts with that character therefore does not round-trip. Decryption should return exactly the string that was encrypted, with every character in place, for all three key families.

Every Encrypt method turns the plaintext into bytes with Encoding.UTF8.GetBytes, which writes no preamble. If the string itself begins with U+FEFF, though, the first three bytes are EF BB BF. The three Decrypt methods read the plaintext back through new StreamReader(cryptoStream). That constructor reads UTF-8 with byte order mark detection turned on, so those three bytes are treated as a BOM and thrown away. For example, "\uFEFFabc" encrypts to six plaintext bytes and one 16-byte ciphertext block, and today it decrypts to "abc", three characters instead of four. The comment in EncryptMd5 says the text round-trips unchanged, and for this input that is not true.

One option is to pass Encoding.UTF8 and false for detection. That is not enough, because StreamReader still skips the preamble of the encoding it is given, and Encoding.UTF8 declares EF BB BF as its preamble. A UTF8Encoding constructed with false has an empty preamble. Combined with detection off, nothing is stripped. Another option is to replace the reader with a MemoryStream copy and Encoding.UTF8.GetString. That is a bigger change in three places and gains nothing, so I keep the StreamReader and only change how it is constructed. Invalid byte sequences are still replaced rather than thrown, as they are today, because both UTF-8 encodings use the replacement fallback.

The UTF-8 encoder never emits the bytes FE or FF, so the UTF-16 and UTF-32 marks that detection also looks for cannot appear in anything these Encrypt methods produce. Switching detection off therefore only changes the U+FEFF case. Ordinary text such as "hello" decrypts to "hello" before and after. Key material, PEM strings and passwords that callers encrypt do not start with U+FEFF, so existing stored ciphertexts decrypt exactly as before. The same reader change goes into DecryptMd5, Decrypt with password and salt, and Decrypt with a 48-byte key. The EncryptMd5 comment is reworded so it describes the new pairing accurately.

A test should encrypt "\uFEFFabc" with each family and assert that the decrypted string equals the input and has length 4. It should also assert that a plain ASCII string still round-trips.

@@ -48,8 +48,9 @@
             // already been copied out.
             using (var aes = GetAes256Md5Provider(password, salt))
             {
-                // UTF-8 here pairs with the StreamReader in DecryptMd5, which reads UTF-8 by
-                // default, so text round-trips unchanged.
+                // UTF-8 here pairs with the StreamReader in DecryptMd5, which reads UTF-8 with
+                // byte order mark handling turned off, so text round-trips unchanged, even text
+                // that starts with U+FEFF.
                 byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
                 ICryptoTransform encryptor = aes.CreateEncryptor();
 
@@ -99,7 +100,9 @@
                 using (var encryptedStream = new MemoryStream(encryptedText, 0, encryptedText.Length))
                 using (var cryptoStream = new CryptoStream(encryptedStream, decryptor, CryptoStreamMode.Read))
                 {
-                    var sr = new StreamReader(cryptoStream);
+                    // A preamble-free UTF8Encoding with detection off keeps a leading U+FEFF in
+                    // the text instead of discarding its bytes as a byte order mark.
+                    var sr = new StreamReader(cryptoStream, new UTF8Encoding(false), false);
                     // ReadToEnd pulls every block through the decryptor and strips the PKCS7
                     // padding at the end. A wrong password or salt usually surfaces here as a
                     // CryptographicException from the padding check rather than as wrong text.
@@ -182,9 +185,9 @@
                 using (var encryptedStream = new MemoryStream(encryptedText, 0, encryptedText.Length))
                 using (var cryptoStream = new CryptoStream(encryptedStream, decryptor, CryptoStreamMode.Read))
                 {
-                    var sr = new StreamReader(cryptoStream);
+                    var sr = new StreamReader(cryptoStream, new UTF8Encoding(false), false);
                     // The StreamReader decodes UTF-8, matching the encoding Encrypt applied to the
-                    // plaintext.
+                    // plaintext, and skips no byte order mark, so a leading U+FEFF survives.
                     return sr.ReadToEnd();
                 }
             }
@@ -284,7 +287,7 @@
                 using (var encryptedStream = new MemoryStream(encryptedText, 0, encryptedText.Length))
                 using (var cryptoStream = new CryptoStream(encryptedStream, decryptor, CryptoStreamMode.Read))
                 {
-                    var sr = new StreamReader(cryptoStream);
+                    var sr = new StreamReader(cryptoStream, new UTF8Encoding(false), false);
                     return sr.ReadToEnd();
                 }
             }
